The healing beam rifle starts losing its charge the instant the trigger is released, and a full charge is gone in under a second. Short pauses to let the gun cool or to change target therefore throw away the whole build-up. Let the charge survive a brief release: half a second at level zero, a tenth more per level, one second at most. The grace must be earned by time spent firing, so that quick taps cannot keep a charge alive cheaply. It should end when the gun is put away, and players should see its length among the item's stats.

The charge is a number between 0 and 1 that gains 0.25 per second while the beam fires and loses 1.4 per second otherwise. It scales beam width, particles, sound and the damage or healing per tick, so it is the reward for sustained fire. The loss begins on the first frame without fire. A full charge, which takes four seconds to build, is gone about 0.71 seconds after release.

That sits badly with heat. Firing adds 0.35 heat per second, so about 3.3 seconds from cold passes the 1.15 overheat threshold, when the charge is only around 0.82. On those figures one uninterrupted press does not reach full charge, and the natural answer, easing off for a moment, wipes out the progress. The base class probably cools the gun as well, which would shift the exact numbers and still has to be checked, but the drain punishes a pause either way.

The simplest remedy would be a slower drain. I don't want that, because it also makes charge linger long after a player has really stopped, and still takes a bite out of every short pause. A grace period followed by the existing 1.4 per second keeps the two cases apart: a pause costs nothing, and stopping costs what it costs today.

The obvious grace period is a timestamp of the last firing frame compared with the current time. It has a hole: a single frame of fire would renew the whole grace, so a player could tap now and then, hold full charge and build almost no heat. So I keep a small reserve of seconds instead. Firing fills it at one second per second up to the limit, and releasing spends it at the same rate. A tap of 0.05 seconds on an empty reserve buys 0.05 seconds of grace and no more.

Take a level zero rifle fired for two seconds from empty. The charge is 0.5. With the trigger up for half a second, the present drain would take 0.7, so the clamp leaves 0 and the player starts over. With the reserve, two seconds of fire have filled it to its 0.5 second limit, the pause uses just that, and the charge is still 0.5 when firing resumes. If the pause lasts 0.7 seconds, the last 0.2 drain normally and about 0.22 remains, give or take a frame.

For the length I follow the pattern of the healing figure, a protected virtual method that works from Level. It gives 0.5 seconds plus 0.1 per level, capped at one second, so level 3 gives 0.8 and everything from level 5 up gives 1.0. The cap matters because an unbounded grace would eventually let a high-level gun coast through any cooldown. The reserve is clamped against this method each firing frame, so a level change is picked up without extra bookkeeping.

The stat text is built from two methods whose lines pair up, labels on one side and values on the other. Both need a third entry in the same position, or the columns drift apart. The value is printed with one decimal and an "s", since "0" formatting would round the difference between levels away. The label goes through the same localization call as the others. What that call returns for a string without a translation is something to check, though it probably falls back to the text itself.

No new network traffic is needed. The server code sets IsFiring on this item when a status message reports a different value, and the charge code runs off that flag, so a remote copy can fill and spend its own reserve. Copies may differ by a few frames of latency, as the charge itself already can. I also leave overheating without a special rule. An overheated gun simply stops firing, and the reserve runs out within a second at most; a separate rule would risk remote copies disagreeing, because they probably don't track the overheat state the same way.

Putting the gun away should end the grace, so OnInActive empties the reserve. I leave the charge value itself alone there, because resetting it would be a different change in behaviour. Spending the reserve stops at exactly zero rather than dipping below, so the next press never has to pay off a leftover fraction of a frame. The comments that say the charge falls whenever the gun is not firing also need to describe the grace.

A test should pin down the half-second and 0.7 second pauses above, a tap on an empty reserve earning only its own length, and the limits at levels 0, 3, 5 and something higher. It should also check that the drain keeps its old rate once the reserve is spent, that putting the gun away during the grace ends it, and that the two stat columns contain the same number of added lines.

@@ -3,9 +3,10 @@
  * the hit point. Every 0.4 seconds it spends one ammo to damage hostile combat targets or heal
  * friendly ones near the muzzle line. OnUpdate decides the firing state for the local player, or
  * on the master client for bots, tracks heat and overheat, and sends any state change to other
- * clients by RPC. A charge value rises while firing and falls otherwise, and it scales the beam
- * width, particle emission, sound parameter and the damage or healing per tick. OnInActive turns
- * off the sound and every beam effect when the item is put away.
+ * clients by RPC. A charge value rises while firing, holds for a short time after release and
+ * then falls. The hold time is earned by firing and is capped by the item level. The charge scales
+ * the beam width, particle emission, sound parameter and the damage or healing per tick.
+ * OnInActive ends the hold and turns off the sound and every beam effect when the item is put away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,9 +32,16 @@
 
 	/// <summary>
 	/// Kept in 0..1 by the clamp at the end of OnUpdate; it gains 0.25 per second while firing
-	/// (full after 4 seconds) and loses 1.4 per second otherwise.
+	/// (full after 4 seconds). After release it stays put while ChargeHoldRemaining lasts, then
+	/// loses 1.4 per second.
 	/// </summary>
 	private float ChargeAmount;
+
+	/// <summary>
+	/// Seconds the charge can still be held without firing. Firing earns one second per second, up
+	/// to CalcChargeHoldTime, so a quick tap buys only its own length and can't renew the full hold.
+	/// </summary>
+	private float ChargeHoldRemaining;
 
 	[HideInInspector]
 	public bool IsFiring;
@@ -85,16 +93,24 @@
 		return 5f + 1f * (float)Level;
 	}
 
+	protected virtual float CalcChargeHoldTime()
+	{
+		// Longest time in seconds that the charge survives a release, e.g. level 3 gives
+		// 0.5 + 0.3 = 0.8; level 5 and above stay at 1.
+		return Mathf.Min(0.5f + 0.1f * (float)Level, 1f);
+	}
+
 	public override string GetExtraLineLeft()
 	{
-		// Adds two labels that pair, line for line, with the two values appended by
+		// Adds three labels that pair, line for line, with the three values appended by
 		// GetExtraLineRight.
-		return base.GetExtraLineLeft() + PLLocalize.Localize("Damage") + "\n" + PLLocalize.Localize("Healing") + "\n";
+		return base.GetExtraLineLeft() + PLLocalize.Localize("Damage") + "\n" + PLLocalize.Localize("Healing") + "\n" + PLLocalize.Localize("Charge Hold") + "\n";
 	}
 
 	public override string GetExtraLineRight()
 	{
-		return base.GetExtraLineRight() + CalcDamageDone().ToString("0") + "\n" + CalcHealingDone().ToString("0") + "\n";
+		// The hold time keeps one decimal, because it changes by only 0.1 per level.
+		return base.GetExtraLineRight() + CalcDamageDone().ToString("0") + "\n" + CalcHealingDone().ToString("0") + "\n" + CalcChargeHoldTime().ToString("0.0") + "s\n";
 	}
 
 	public override bool ShouldBeActive(float dotToFire, float aimFactorData)
@@ -199,6 +215,8 @@
 			// Heat rises by 0.35 per second while firing, so about 3.3 seconds of fire from zero
 			// passes the 1.15 overheat threshold.
 			ChargeAmount += Time.deltaTime * 0.25f;
+			// Time spent firing earns the same time of charge hold, up to the cap for this level.
+			ChargeHoldRemaining = Mathf.Min(ChargeHoldRemaining + Time.deltaTime, CalcChargeHoldTime());
 			// Spread is zero, so the random direction has no effect and the ray follows the chosen
 			// forward exactly.
 			float spread = 0f;
@@ -323,6 +341,11 @@
 			// Firing always drops the shooter's cloak.
 			base.MySetupPawn.Cloaked = false;
 		}
+		else if (ChargeHoldRemaining > 0f)
+		{
+			// The charge stays as it is until the earned hold time is used up.
+			ChargeHoldRemaining = Mathf.Max(ChargeHoldRemaining - Time.deltaTime, 0f);
+		}
 		else
 		{
 			// The decay may go below zero for a frame; the clamp that follows restores the 0..1
@@ -351,6 +374,9 @@
 		// Stopping the sound here keeps it from playing on after the gun is put away while
 		// IsFiring is still set.
 		base.OnInActive();
+		// Putting the gun away ends the hold, so the charge drains at once when it is drawn again
+		// without firing.
+		ChargeHoldRemaining = 0f;
 		if ((bool)FiringSFX)
 		{
 			FiringSFX.SFXEnabled = false;
